A run's log entry often does not say how the run really ended. If starting fails, for example because no FIEL is configured, the entry stays open. If the certificate or key cannot be prepared, the reason is lost and the entry can even close as successful. Sign-in announces success about five seconds after submitting, whatever the portal answered.

Runs that fail to start should close their entry with the reason, and lost FIEL file errors should appear there. Sign-in should wait up to a minute for the portal and fail if the login form is still showing, never returning sooner than today on a live page.

The log entry is what someone reads later to learn whether a run worked, so I start from what it can say today. ProcessFinished writes the end time, copies ErrorMessage into Observation and sets OkExecuted from whether ErrorMessage is empty. That is sound only if every failure travels through ErrorMessage and every run reaches ProcessFinished. Neither is guaranteed by the code around it.

The first hole is in the parameterless Start. When GetFielInfo returns null it throws "No se tiene configurado la fiel", and the comment there already admits that an entry may have been saved by then with no end date. The same happens if DeleteCookies or the subclass's Start(FielConfig) throws: nothing in this method touches the entry again. A failed start therefore looks like a run still in progress.

The second hole is DownloadCerKey. Its bare catch returns false and drops the exception. Subclasses such as CLS_SATDIOT and CLS_SATDeclaracionAnual branch on that boolean, so all they can know is that something went wrong. If a subclass then finishes with ErrorMessage empty, ProcessFinished records OkExecuted as true for a run that never had its key. Whether each subclass sets a message on that branch still has to be checked, but this class should not depend on it.

The third hole is the end of EFirmaLogin. Right after InvokeScript submits the form, the code looks in divError for the revoked text, on a document that has had no chance to change. Then it sleeps five seconds, calls Application.DoEvents once and prints "Sesión iniciada correctamente". No branch examines the page that comes back, so a slow portal and a refused sign-in both come out as success.

I treat these as one problem: the outcome of a run has to reach its entry. I add a private field, runFailure, holding the last failure seen while preparing the FIEL files or signing in. DownloadCerKey and EFirmaLogin set it when they fail and clear it when they succeed, so a subclass that retries and gets through does not carry an old reason to the end. Start clears it too, in case one instance is used for several runs.

Assigning ErrorMessage directly would be the obvious alternative. I avoid it because that property comes from the base class and subclasses probably fill it themselves; overwriting it could change what a caller sees after a run. Changing DownloadCerKey to throw is also out, since callers test its result. Keeping the reason to one side leaves both contracts as they are and changes only the entry.

The text is combined in DescribeFailure. If runFailure is empty it returns ErrorMessage untouched, so ordinary runs write what they write today. If only runFailure is present, that becomes the text. If both exist and ErrorMessage already contains runFailure, ErrorMessage stays alone; otherwise both go in, separated by a bar, because a subclass message about the download is likely generic. The observation can get longer this way, so the width of that column is worth checking.

Start now wraps loading the FIEL, clearing cookies and calling the subclass in a try. On an exception it closes the entry and rethrows with a plain throw, so the caller gets the same exception. When the subclass returns normally but a failure is still pending, it closes the entry as well. Both paths go through CloseOpenEntry, which does nothing if EndDate is already set, so a subclass that finished the run itself is not overwritten. If ProcessFinished arrives later, it still writes the final outcome over the provisional one.

CloseOpenEntry swallows an error from saving the entry. That is deliberate: it runs while another failure is being reported, and a database error there would replace the exception the caller needs. ProcessFinished keeps letting a save error through as it does now.

Take an entry opened for a run with no FIEL configured. Today the exception leaves the method and the entry keeps no end date. With the new code the exception is identical, but the entry gets an end time, the observation "No se tiene configurado la fiel" and OkExecuted false. Now take a FIEL record whose key has a null file name. Today Path.Combine throws, the catch returns false, and with an empty ErrorMessage ProcessFinished stores OkExecuted true. With the new code the method still returns false, but the entry reads "DownloadCerKey: El registro de la FIEL no tiene el archivo de la clave privada" and is marked as failed. I check the names and the book explicitly because the framework's own null messages would tell an operator very little.

For sign-in I poll instead of sleeping once. Each turn pumps messages, looks for the revoked text, and accepts the sign-in when the page is completely loaded and certform is gone. The form is a good marker because the injected script submits exactly that element. I keep five seconds as a floor: the portal may pass through an intermediate page, and subclasses may lean on that pause. If the form is still there after sixty seconds, the method throws and includes whatever text divError shows.

Suppose the portal answers after eight seconds with a page carrying the revoked text. Today the check has run long before and the method reports success; with polling it throws the existing revoked message under the Login_eFirmaSAT prefix. If the reply is the landing page, it returns shortly after the page completes. If a page never reaches the complete state but the form has gone, I let it pass at the limit, because a stuck image is no proof of a refused sign-in.

Pumping repeatedly means a DocumentCompleted handler can run while EFirmaLogin is still waiting. The single DoEvents call already allows that, but now it is more likely. A handler might even finish the run and dispose the browser, so the loop checks for that after each pump and leaves at once, the one case where it can return before five seconds. Subclasses whose handlers assume EFirmaLogin has already returned deserve a manual look.

Tests should use a small subclass and pin the entry rather than the internals: a missing FIEL closes it and rethrows the same message; a false DownloadCerKey with no ErrorMessage never ends as successful; a failed download followed by a good one leaves no reason behind; and a clean run stores its ErrorMessage unchanged. For sign-in, a local page that keeps certform should fail at the limit, one that replaces it should pass no earlier than five seconds, and one that shows the revoked text late should give the revoked error.

@@ -4,8 +4,10 @@
  * script into the login page. The parameterless Start opens a log entry when SyncProcess is not
  * None, reads the FIEL, clears cookies and then calls the subclass's Start(FielConfig).
  * ProcessFinished closes that entry with the end time, the error text and a success flag before
- * the base completion runs. EFirmaLogin depends on DownloadCerKey having already set
- * RutaCertificado and RutaKey.
+ * the base completion runs. Start closes it by itself when the run fails before getting that far.
+ * Failures of DownloadCerKey and EFirmaLogin are kept so the entry can tell the reason.
+ * EFirmaLogin depends on DownloadCerKey having already set RutaCertificado and RutaKey, and it
+ * returns only after looking at what the portal answered.
  */
 using System;
 using System.IO;
@@ -29,6 +31,17 @@
         public string ConnectionString { get; set; } = LORVAVEX.EVRERA.GLOBAL.CONFIG.SystemConnectionString;
         private CLS_Bitacora_Info bitacora;
         private CLS_Bitacora_BAL bitacoraBAL;
+        /// <summary>
+        /// Last failure of DownloadCerKey or EFirmaLogin in this run. Each of them clears it when
+        /// it succeeds, so a retry that works leaves no reason behind.
+        /// </summary>
+        private string runFailure;
+
+        // EFirmaLogin never accepts a loaded page before the first limit, and gives up on the
+        // login form at the second one.
+        private const int LoginSettleSeconds = 5;
+        private const int LoginResultSeconds = 60;
+        private const int LoginPollMilliseconds = 200;
 
         protected abstract override void SATWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e);
 
@@ -67,37 +80,87 @@
                 bitacora.Id = bitacoraBAL.Save(bitacora);
             }
             
-            //Validamos la FIEL.
-            FielConfig = new CLS_FielTemporal_BAL(ConnectionString).GetFielInfo();
-            // When no FIEL is configured, it throws after the log entry may already have been
-            // saved with no end date.
-            if (FielConfig != null)
-            {
+            runFailure = null;
+            try
+            {
+                //Validamos la FIEL.
+                FielConfig = new CLS_FielTemporal_BAL(ConnectionString).GetFielInfo();
+                if (FielConfig == null)
+                    throw new Exception("No se tiene configurado la fiel");
+
                 // Clears cookies so the run starts without any from an earlier session.
                 CLS_WebUtils.DeleteCookies();
                 Start(FielConfig);
             }
-            else throw new Exception("No se tiene configurado la fiel");
+            catch (Exception ex)
+            {
+                // The log entry may already have been saved with no end date.
+                CloseOpenEntry(ex.Message);
+                throw;
+            }
+
+            // The subclass can stop after a failed step without throwing or finishing the run.
+            if (!string.IsNullOrEmpty(runFailure))
+                CloseOpenEntry(ErrorMessage);
         }
 
         protected override void ProcessFinished()
         {
             if (bitacora!= null && bitacora.Id>0)
-            {
-                bitacora.EndDate = DateTime.Now;
-                bitacora.Observation = ErrorMessage;
-                bitacora.OkExecuted = string.IsNullOrEmpty(ErrorMessage);
-                bitacoraBAL.Save(bitacora);
-            }
+                SaveOutcome(DescribeFailure(ErrorMessage));
 
             base.ProcessFinished();
+        }
+
+        /// <summary>
+        /// Writes the end of the run to the log entry. An empty failure means the run was correct.
+        /// </summary>
+        private void SaveOutcome(string failure)
+        {
+            bitacora.EndDate = DateTime.Now;
+            bitacora.Observation = failure;
+            bitacora.OkExecuted = string.IsNullOrEmpty(failure);
+            bitacoraBAL.Save(bitacora);
+        }
+
+        /// <summary>
+        /// Closes the log entry of a run that did not reach ProcessFinished. An entry that already
+        /// has an end date is left alone.
+        /// </summary>
+        private void CloseOpenEntry(string message)
+        {
+            if (bitacora == null || bitacora.Id <= 0 || bitacora.EndDate != null)
+                return;
+
+            try
+            {
+                SaveOutcome(DescribeFailure(message));
+            }
+            catch
+            {
+                // An error while saving must not hide the failure that is being reported.
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of the run with the failure kept in runFailure. Without a kept
+        /// failure the message is returned as it is.
+        /// </summary>
+        private string DescribeFailure(string message)
+        {
+            if (string.IsNullOrEmpty(runFailure))
+                return message;
+            if (string.IsNullOrEmpty(message))
+                return runFailure;
+
+            return message.Contains(runFailure) ? message : $"{message} | {runFailure}";
         }
 
         /// <summary>
         /// Reads both files of the FIEL record from the attachment store of the book named
         /// "Aud_FielTemporal" and writes them under the current directory's Temp folder. It sets
         /// the paths on FielConfig, which Start assigns to the same object beforehand. Any
-        /// exception returns false without keeping the detail.
+        /// exception returns false and leaves its message in runFailure for the log entry.
         /// </summary>
         protected bool DownloadCerKey( CLS_FielTemporalInfo Fiel)
         {
@@ -112,24 +175,32 @@
 
                 var entityBook = new LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.CLS_BookInfo();
                 entityBook = bookBAL.GetBook("Aud_FielTemporal");
+                if (entityBook == null)
+                    throw new Exception("No se encontró el libro Aud_FielTemporal");
 
                 var attachmentBAL = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_FileFieldAttachmentBAL()
                 { ConnectionString = ConnectionString };
 
                 var fileName = attachmentBAL.GetFileName(entityBook.Id, "E", Fiel.Id, "RutaCertificado");
+                if (string.IsNullOrEmpty(fileName))
+                    throw new Exception("El registro de la FIEL no tiene el archivo del certificado");
                 var fileData = attachmentBAL.GetFileData(entityBook.Id, "E", Fiel.Id, "RutaCertificado");
                 FielConfig.RutaCertificado = Path.Combine(referenceFolder, fileName);
                 LORVAVEX.EVRERA.BusinessLayer.CLS_FileAccess.WriteFile(FielConfig.RutaCertificado, fileData);
 
                 fileName = attachmentBAL.GetFileName(entityBook.Id, "E", Fiel.Id, "RutaKey");
+                if (string.IsNullOrEmpty(fileName))
+                    throw new Exception("El registro de la FIEL no tiene el archivo de la clave privada");
                 fileData = attachmentBAL.GetFileData(entityBook.Id, "E", Fiel.Id, "RutaKey");
                 FielConfig.RutaKey = Path.Combine(referenceFolder, fileName);
                 LORVAVEX.EVRERA.BusinessLayer.CLS_FileAccess.WriteFile(FielConfig.RutaKey, fileData);
 
+                runFailure = null;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                runFailure = $"DownloadCerKey: {ex.Message}";
                 return false;
             }
         }
@@ -151,8 +222,9 @@
         /// <summary>
         /// Checks the FIEL settings and file extensions, builds the original string
         /// "token|RFC|serial", signs it with the private key, and then injects and runs a
-        /// FirmaGenerica script that submits the token through certform. Every failure is thrown
-        /// again prefixed with Login_eFirmaSAT.
+        /// FirmaGenerica script that submits the token through certform. It then waits for the
+        /// answer of the portal. Every failure is thrown again prefixed with Login_eFirmaSAT and
+        /// kept in runFailure for the log entry.
         /// </summary>
         protected void EFirmaLogin()
         {
@@ -236,25 +308,68 @@
                  throw new Exception("No se puede iniciar sesión: E.FIRMA Vencida");
 
                 HideWebBrowser.Document.GetElementById("fert").SetAttribute("value",strDateTime);
-                // Invoking the injected function submits the form. The revoked-certificate check
-                // then inspects divError on the document still loaded, and the thread sleeps five
-                // seconds before pumping pending messages once.
+                // Invoking the injected function submits the form. The answer arrives later, so
+                // the outcome is read from the page that replaces the login form.
                 HideWebBrowser.Document.InvokeScript("FirmaGenerica");
-
-              var tmpError = HideWebBrowser.Document.GetElementById("divError");
-              if(  tmpError!=null && tmpError.OuterHtml.Contains("E.FIRMA está revocada"))
-              {
-                  throw new Exception("No se puede acceder al aplicativo porque su E.FIRMA está revocada.");
-              }
-              Thread.Sleep(5000);
-
-              Application.DoEvents();
-              Console.WriteLine("Sesión iniciada correctamente");
+                WaitForLoginResult();
+
+                runFailure = null;
+                Console.WriteLine("Sesión iniciada correctamente");
             }
             catch (Exception ex)
             {
-                throw new Exception($"Login_eFirmaSAT: {ex.Message}");
-            }
+                runFailure = $"Login_eFirmaSAT: {ex.Message}";
+                throw new Exception(runFailure);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until a completely loaded page without certform is shown, and never
+        /// accepts it before LoginSettleSeconds. It throws when divError reports a revoked
+        /// certificate, or when the login form is still there after LoginResultSeconds.
+        /// </summary>
+        private void WaitForLoginResult()
+        {
+            var settled = DateTime.Now.AddSeconds(LoginSettleSeconds);
+            var limit = DateTime.Now.AddSeconds(LoginResultSeconds);
+
+            while (DateTime.Now < limit)
+            {
+                Application.DoEvents();
+                // A handler run by DoEvents can finish the run and release the browser.
+                if (HideWebBrowser == null || HideWebBrowser.IsDisposed)
+                    return;
+
+                var tmpError = FindLoginElement("divError");
+                if (tmpError != null && tmpError.OuterHtml.Contains("E.FIRMA está revocada"))
+                    throw new Exception("No se puede acceder al aplicativo porque su E.FIRMA está revocada.");
+
+                if (DateTime.Now >= settled
+                    && HideWebBrowser.ReadyState == WebBrowserReadyState.Complete
+                    && FindLoginElement("certform") == null)
+                    return;
+
+                Thread.Sleep(LoginPollMilliseconds);
+            }
+
+            // A page that never finishes loading is accepted as long as the form is gone.
+            if (FindLoginElement("certform") == null)
+                return;
+
+            var portalError = FindLoginElement("divError");
+            var detail = portalError == null || string.IsNullOrWhiteSpace(portalError.InnerText)
+                ? string.Empty
+                : $" Mensaje del portal: {portalError.InnerText.Trim()}";
+            throw new Exception($"El portal no completó el inicio de sesión en {LoginResultSeconds} segundos.{detail}");
+        }
+
+        /// <summary>
+        /// Looks up an element of the current page. Between two pages there may be no document.
+        /// </summary>
+        private HtmlElement FindLoginElement(string id)
+        {
+            var document = HideWebBrowser.Document;
+            return document == null ? null : document.GetElementById(id);
         }
         #endregion
 
